Drag enter and drag leave each carry their own copy of the logic that picks a drag-over target's handler: the attached one, or else a default one, with the same logging. The two copies can drift apart, so enter and leave could disagree about which elements take part. Both should resolve handlers in one shared way.

Today DragOverTarget_PreviewDragEnter and DragOverTarget_PreviewDragLeave each start their walk lambda the same way. They read DragDrop.GetDragOverHandler(currentElement) as an IDragOverHandler. If that is null, they log "DragOverHandler is not set on this element (...)", ask DefaultDragOverTargetHandlerFactory.Create(currentElement) for a default, and log an error if that is also null. The blocks differ only in comments and in var versus an explicit type. Leave depends on resolving the handler exactly as enter does: only elements whose handler resolves get a list entry on enter, and leave uses the same test to decide whether to look the element up. If someone changes one copy and not the other, an element could be listed on enter and skipped on leave, and it would keep its entry and never get OnDragLeave.

I want one static helper that takes the element and returns the resolved handler, or null. Both lambdas call it. A local function inside each handler would not remove the duplication. Folding the resolution into FindNextDragOverTargetElement would be the wrong fit, because that method's job is the visual walk and the IsDragOverTarget and IsHitTestVisible filtering, not handler choice. I place the helper just before the leave handler so it sits beside its two users. The explanatory comment about elements with neither handler moves next to the call in enter, because that is where the consequence applies.

Behaviour must stay identical, including the log texts and their order. Three cases cover it. An element with an attached handler: no log, and the handler is returned. An element with no attached handler where the factory returns one: one info log, and the default is returned. An element where both are null: the info log, then the error log, and null is returned. With null, enter still sets IsDragOver to true without adding an entry, and leave still clears IsDragOver without calling OnDragLeave. A test could attach no handler to an element the factory cannot serve. It should check that enter adds no entry and leave raises nothing, and that both log the same two messages before and after the change.

Take an element whose factory returns a default. Today enter logs the info line and adds the element with that default, and leave logs the info line again, finds the entry and calls OnDragLeave. After the change, both lines get the same handler from the helper and the logs are the same. Nothing the callers see changes.

@@ -114,25 +114,9 @@
         // is raised in below.
         FindNextDragOverTargetElement(e.OriginalSource as UIElement, (currentElement) => {
 
-            // Get and initialize various handlers if not yet done.
-
-            IDragOverHandler dragOverTargetHandler = DragDrop.GetDragOverHandler(currentElement) as IDragOverHandler;
-
-            // Setting handlers on the element is optional. Set default handler if not set
-
-            if (dragOverTargetHandler == null) {
-
-                // Elements with neither an attached nor a default handler get no list entry and no
-                // callbacks, but still have IsDragOver set.
-                Diagnostics.LogInfo("DragOverHandler is not set on this element (" + currentElement + ")");
-
-                // drag-over handling of external
-                dragOverTargetHandler = DefaultDragOverTargetHandlerFactory.Create(currentElement);
-
-                if (dragOverTargetHandler == null) {
-                    Diagnostics.LogError("Default DragOverHandler for this element is not available");
-                }
-            }
+            // Get the attached handler, or the default one if none is set. Elements with neither
+            // get no list entry and no callbacks, but still have IsDragOver set.
+            IDragOverHandler dragOverTargetHandler = ResolveDragOverHandler(currentElement);
 
             if (dragOverTargetHandler != null) {
                 // get the DragOverDelay set on the element
@@ -193,27 +177,35 @@
         e.Handled = true;
     }
 
+    // Returns the DragOverHandler attached to the element or, when none is attached, the
+    // default handler for it; null when neither is available. Shared by enter and leave so
+    // both resolve handlers the same way.
+    static IDragOverHandler ResolveDragOverHandler(UIElement element) {
+        // Setting handlers on the element is optional. Set default handler if not set
+        var handler = DragDrop.GetDragOverHandler(element) as IDragOverHandler;
+
+        if (handler == null) {
+            Diagnostics.LogInfo("DragOverHandler is not set on this element (" + element + ")");
+
+            // drag-over handling of external
+            handler = DefaultDragOverTargetHandlerFactory.Create(element);
+
+            if (handler == null) {
+                Diagnostics.LogError("Default DragOverHandler for this element is not available");
+            }
+        }
+
+        return handler;
+    }
+
     // Executes on the PreviewDragLeave event of the DragOverTarget
     public static void DragOverTarget_PreviewDragLeave(object sender, DragEventArgs e) {
         // Walks up again and resolves handlers as on enter; only elements whose handler resolves
         // and that have a list entry get OnDragLeave and are removed.
         FindNextDragOverTargetElement(e.OriginalSource as UIElement, (currentElement) => {
 
-            // Get the customized handler of the element
-            var dragOverTargetHandler = DragDrop.GetDragOverHandler(currentElement) as IDragOverHandler;
-
-            // Setting handlers on the element is optional. Set default if not set
-
-            if (dragOverTargetHandler == null) {
-                Diagnostics.LogInfo("DragOverHandler is not set on this element (" + currentElement + ")");
-
-                // drag-over handling of external
-                dragOverTargetHandler = DefaultDragOverTargetHandlerFactory.Create(currentElement);
-
-                if (dragOverTargetHandler == null) {
-                    Diagnostics.LogError("Default DragOverHandler for this element is not available");
-                }
-            }
+            // Get the customized handler of the element, or the default one if not set
+            var dragOverTargetHandler = ResolveDragOverHandler(currentElement);
 
             if (dragOverTargetHandler != null) {
                 // Find the element and its dragOverInfo in the list of DragOverElements
